The parser tests cover fallbacks well but say little about the opposite case. For JSON, priority, suppression days and category are only ever checked against their default values, and for HTML the suppression days are only checked with content that is not a number. A parser that ignored these fields and always returned its defaults would still pass. The tests should also pin that values given in the input win over the defaults, in both formats, including a message that stands next to mainMessage and an action's own label. All existing checks stay.

The file's header says the tests pin the defaults the parser fills in when a field is missing or unreadable, and that is what the field checks concentrate on. In the JSON test the expected values are priority 3, suppression days 7 and category Marketing, and all three are fallbacks. The HTML test expects the same 7 because its suppression-days content is not a number. What is never asked is whether a readable suppression-days value, or a JSON priority or category, reaches the result at all.

The cause is that one payload serves as both the fallback case and the only successful JSON case. An assertion that expects a default cannot tell a parser that read the input and found nothing from one that never looks. If ParseJsonContent returned 3 for every priority, the existing Assert.Equal(3, notification.Priority) would be satisfied. The same holds for 7 and Marketing. A renamed key or a lost mapping would therefore slip through as a quietly wrong priority or suppression period.

I want a separate JSON test whose payload gives every one of these fields a value different from its default. Putting the values into the existing payload would be shorter, but it would destroy the fallback case, since a field cannot be both missing and present. Two tests with opposite payloads also make a failure easy to place: one breaks when a default changes, the other when a given value is dropped.

For JSON I choose priority 1, suppressionDays 14 and category Sicherheit. Under the present lines, a parser stuck on its defaults gives 3, 7 and Marketing and nothing complains. Under the new lines the same parser fails at the priority check, because 1 is expected and 3 comes back. For a correct parser both tests pass. The payload carries message with Kurz and mainMessage with Lang, and expects Kurz. The existing test's name speaks of falling back to the main message, so message should win when both are there, and only a payload with both can show that.

The HTML side gets its own short test rather than relying on the JSON one, because HTML values arrive as text in meta tags and have to be turned into numbers. With suppression-days set to 30 the expected result is 30. If that conversion broke and every value were treated as unreadable, the result would be 7, which is exactly what the existing HTML case accepts. I add priority 2, the title, the message and the campaign id, so the document is an ordinary complete one and not a single-field fragment.

There is one smaller hole inside the existing JSON test. Its first action brings the label Später, while the checks on that action look at its type and at whether it closes the notification. A label that was always replaced by the fallback Link would go unnoticed there. One more assertion on Actions[0].Label closes this without touching the payload, and it sits well beside the type check for the same action.

Some edge cases I leave out on purpose. An explicit zero for priority or suppression days might be taken as a real value or as absent, and what the parser does with it still has to be checked before a test fixes it. The same goes for out-of-range priorities. I keep to small positive numbers, which the parser should pass through unchanged. The key names suppressionDays and category are probably right, as they follow the camel case of campaignId and mainMessage, but they are worth a look against the parser. The empty actions list in the new payload is expected to stay empty, so that given input does not pick up an invented action either.

The header comment has to change too. It lists what the tests pin, and after this it would be incomplete, so it should name the rule that given values win over the defaults. Nothing outside the tests is affected: no parser behaviour changes, and every present assertion keeps its expected value.

@@ -2,8 +2,9 @@
  * Tests NotificationContentParser on its own, without a server: raw JSON and HTML strings go in,
  * and the returned NotificationContent is checked field by field. The tests pin the defaults the
  * parser fills in when a field is missing or unreadable, and how action types and links are
- * mapped. They also pin which inputs throw and which give null. xUnit builds a new instance for
- * each test, so every test gets its own parser.
+ * mapped. They also pin that values given in the input win over those defaults, which inputs
+ * throw and which give null. xUnit builds a new instance for each test, so every test gets its
+ * own parser.
  */
 using GTP.Notification.Models;
 using GTP.Notification.Services;
@@ -33,6 +34,8 @@
         Assert.Equal(3, notification.Priority);
         Assert.Equal(7, notification.SuppressionDays);
         Assert.Equal("Marketing", notification.Category);
+        // The first action brings its own label, so the fallback "Link" must not replace it.
+        Assert.Equal("Später", notification.Actions[0].Label);
         Assert.Equal(NotificationActionType.RemindLater, notification.Actions[0].ActionType);
         // The JSON does not say that the remind-later action closes the notification, yet it is
         // expected to.
@@ -41,6 +44,26 @@
         Assert.Equal(NotificationActionType.OpenUrl, notification.Actions[1].ActionType);
         Assert.True(notification.Actions[1].IsPrimary);
         Assert.Equal("test", notification.Metadata["quelle"]);
+    }
+
+    [Fact]
+    public void Json_GivenValuesWinOverDefaults()
+    {
+        // Every value differs from the default the parser would fill in. The payload has both
+        // message and mainMessage, and message is expected to win.
+        var notification = _parser.ParseJsonContent("""
+            {"campaignId":"c2","title":"Wartung","message":"Kurz","mainMessage":"Lang",
+             "priority":1,"suppressionDays":14,"category":"Sicherheit",
+             "actions":[],"metadata":{"quelle":"test"}}
+            """)!;
+
+        Assert.Equal("c2", notification.CampaignId);
+        Assert.Equal("Wartung", notification.Title);
+        Assert.Equal("Kurz", notification.Message);
+        Assert.Equal(1, notification.Priority);
+        Assert.Equal(14, notification.SuppressionDays);
+        Assert.Equal("Sicherheit", notification.Category);
+        Assert.Empty(notification.Actions);
     }
 
     [Fact]
@@ -75,6 +98,24 @@
     }
 
     [Fact]
+    public void Html_ReadableNumbersWinOverDefaults()
+    {
+        // Here suppression-days is a number, so it is expected in place of the default 7.
+        var notification = _parser.ParseHtmlContent("""
+            <html><head><title>Wartung</title>
+            <meta name="campaign-id" content="html-2"><meta name="priority" content="2">
+            <meta name="suppression-days" content="30"></head>
+            <body><div class="notification-message">Heute Abend</div></body></html>
+            """)!;
+
+        Assert.Equal("html-2", notification.CampaignId);
+        Assert.Equal("Wartung", notification.Title);
+        Assert.Equal("Heute Abend", notification.Message);
+        Assert.Equal(2, notification.Priority);
+        Assert.Equal(30, notification.SuppressionDays);
+    }
+
+    [Fact]
     public void CampaignIdFromHtml_ComesFromNameOrPropertyMetaTag()
     {
         // Either a name="campaign-id" or a property="notification-id" meta tag supplies the id.
